Looking up an item or cell by type name inside a node converts every item's or cell's enum key to text before it compares. That allocates a string for each one on every lookup. These lookups run per node and per cell, so they should cost no more than comparing values, and their results must stay exactly the same.

Both name-based lookups below node level work the same way today. `GetNode(nodeName, programName)` walks `node.ItemList` and calls `eKeyType.ToString()` on each item until one equals `programName`. The cell overload does the same over `item.cCellList` with `cellName`. Enum `ToString` is not cheap. It looks up the name and allocates a new string each time. So a lookup that misses, or that hits near the end, pays that cost once per element. The wanted key never changes during the loop, so converting each element is the wrong way round.

The better approach is to turn the requested name into an `eMsKey` once and compare enum values in the loop. `Enum.TryParse` alone would loosen the match. It accepts numeric text, surrounding whitespace and comma-separated combinations, none of which could match a `ToString()` result today. So I keep a parsed key only when `key.ToString()` gives back exactly the requested text, and return null otherwise.

This is equivalent to the old check. Any name an element actually produces round-trips through `TryParse` to that element's value. For a given value, `ToString` is a function of that value. So "some element's name equals the text" holds exactly when "the text round-trips and some element's value equals the key". A null or empty name fails `TryParse`, and null comes back, as before, because `ToString()` never returns null or empty. Cell and item `eKeyType` are probably both `eMsKey`, as the comment and the `msKey` cell overload suggest.

I parse only after the node or item null check, so the early returns keep their order. A test should pin down these cases:
- an exact member name finds the first matching element;
- a wrong case, padded text or a number like "3" returns null;
- a null name returns null.

For example, a node with 40 items and `programName` "abc" (not a member) today makes 40 `ToString` calls and returns null. With the change, `TryParse` fails at once and null comes back with no element touched. An exact member name today costs one conversion per element up to the hit. With the change it costs one parse, one `ToString`, and then plain value comparisons up to the same first hit.

@@ -56,11 +56,17 @@
             {
                 return null;
             }
+            // Item types are matched by their enum name as text, so programName must spell the
+            // eMsKey member exactly, case included. The name is parsed once and must round-trip,
+            // so the loop compares values instead of converting every item's key to text.
+            eMsKey key;
+            if (!Enum.TryParse(programName, out key) || key.ToString() != programName)
+            {
+                return null;
+            }
             for (int i = 0; i < node.ItemList.Count; i++)
             {
-                // Item types are matched by their enum name as text, so programName must spell the
-                // eMsKey member exactly, case included.
-                if (node.ItemList[i].eKeyType.ToString() == programName)
+                if (node.ItemList[i].eKeyType == key)
                 {
                     return node.ItemList[i];
                 }
@@ -78,9 +84,14 @@
             {
                 return null;
             }
+            eMsKey key;
+            if (!Enum.TryParse(cellName, out key) || key.ToString() != cellName)
+            {
+                return null;
+            }
             for (int i = 0; i < item.cCellList.Count; i++)
             {
-                if (item.cCellList[i].eKeyType.ToString() == cellName)
+                if (item.cCellList[i].eKeyType == key)
                 {
                     return item.cCellList[i];
                 }
